The readers for whole numbers, numbers and yes/no values in Settings each spell out the same steps: find the key, try to convert its text, fall back to the default. The rule for a missing key or an unusable value therefore exists three times, and anyone changing it has to keep three copies in step by hand. Please have that rule stated once, so that the typed readers differ only in how they understand the text. This is a tidy-up only: the public methods, their accepted formats and the values they return must stay exactly as they are.

The three typed readers in this class have the same shape. Each declares a result and a string, asks the values dictionary for the key, tries to convert what it finds, returns the result if both steps succeed and otherwise returns defaultValue. Only two things vary between them: the type, and the TryParse call in the middle of the condition. Everything else is the fallback rule, written out three times.

None of the copies is wrong today, so the cost is in maintenance. The rule that a missing key and an unconvertible text both lead to the default is a decision of the class, not of one type. As it stands, a change to that decision, or a reader for a further type, means copying or adjusting five lines and trusting that the copies still agree. The part that really matters for each number type, its number style and culture, sits in the middle of a long condition where it is easy to overlook.

I want one private method that owns the lookup and the fallback, and that receives the conversion as an argument. It takes the key, the default and a parser, and its body is the present pattern with the TryParse call replaced by a call to that parser. Each public reader then becomes a single return statement that names the conversion it uses. What differs between the readers is visible at a glance, and what they share has one home.

The parser needs a delegate type of its own. The try-style methods hand their result back through an out parameter, and the ordinary Func delegates cannot express that. A small private generic delegate taking the text and an out result matches the shape exactly. It can stay nested in the class, next to the fields, because nothing outside has a reason to use it.

There is a shorter route I considered: fetch the text with null standing for a missing key, and pass it straight into TryParse, which answers false for null. That saves the delegate, but every reader would still carry its own choice between result and default, so the fallback would remain in three places. It would also make the missing-key case depend on a side property of each conversion. I prefer that the lookup decides whether there is any text at all, and that a parser only ever sees text that is really stored.

Another option is one method that switches on the type of T and converts accordingly. That would need casts through object and a branch for types nobody supports, which is more machinery than the repetition it removes. Passing the parser keeps the compiler in charge: a reader for double cannot be paired with the whole-number conversion, because the out types would not match.

For the yes/no reader, bool.TryParse already has the right shape and can be passed directly. The two number conversions need extra arguments, NumberStyles.Integer or NumberStyles.Float together with CultureInfo.InvariantCulture, so each gets a small static method. I could write them as lambdas inside the readers, but a lambda with an out parameter must spell out its parameter types and makes a long line. Named methods read better and give the accepted format a place for a short comment. The styles and the culture have to be carried over literally, since they decide which saved texts are accepted.

Take a key stored with the text 12.5 and a default of 7. The present whole-number reader finds the key, int.TryParse rejects the decimal point under NumberStyles.Integer, and the method returns 7. With the shared method the lookup succeeds in the same way, the whole-number parser returns false for the same reason, and the answer is again 7. The number reader with a default of 1 gives 12.5 both ways, because NumberStyles.Float allows the decimal point. If the key is absent, the condition stops at the lookup, no conversion runs, and the default comes back.

The comma case deserves a closer look, because a careless version would change it. For the stored text 0,5 and a default of 1, the present number reader returns 1: NumberStyles.Float does not permit group separators, and the invariant culture does not treat a comma as the decimal point. If I passed the plain double.TryParse as the parser, it would follow the current culture and also allow group separators, so the outcome could be 0.5 on one machine and 5 on another. The dedicated parser avoids that, and its comment should say that the culture is invariant.

Other boundaries follow from keeping the condition in its present order. A whole number too large for an int, such as 3000000000, still fails to convert and yields the default. A null key still reaches TryGetValue first and throws there, as it does now, before any parser is involved. The public signatures and their summaries remain true as written, so the documentation on them needs no correction. The cost is one extra indirect call, and perhaps a small delegate allocation, per read, which hardly matters for settings.

I would not call the shared method Read. It is private, so outside callers could not bind to it, but inside the class a generic Read beside the existing overloads would make it harder to see which one is meant. A distinct name such as ReadParsed avoids the question. I also leave the storage methods alone: Store keeps its signature, and how values get into the dictionary has no bearing on this repetition.

Tests should pin the observable behaviour through the public readers and not touch the private method. For each type I would check a stored convertible value, a missing key and an unconvertible text, using a default that differs from the type's own zero value so that a forgotten fallback shows up. For numbers I would add 12.5 read as a whole number, 0,5 read as a number, and the same reads under a current culture that uses a decimal comma. For yes/no values, a text that is neither True nor False should give the default, with both true and false tried as that default.

@@ -12,6 +12,11 @@
     {
         private readonly List<string> keys = new List<string>();
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Converts the text of a stored value; gives false when the text does not fit the type.
+        /// </summary>
+        private delegate bool TextParser<T>(string text, out T result);
 
         /// <summary>
         /// Creates the settings of the given file; nothing is read before <see cref="Open"/>.
@@ -112,11 +117,7 @@
         /// </summary>
         public int Read(string key, int defaultValue)
         {
-            int result;
-            string value;
-            if (values.TryGetValue(key, out value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-                return result;
-            return defaultValue;
+            return ReadParsed(key, defaultValue, TryParseInt);
         }
 
         /// <summary>
@@ -124,11 +125,7 @@
         /// </summary>
         public double Read(string key, double defaultValue)
         {
-            double result;
-            string value;
-            if (values.TryGetValue(key, out value) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                return result;
-            return defaultValue;
+            return ReadParsed(key, defaultValue, TryParseDouble);
         }
 
         /// <summary>
@@ -136,11 +133,38 @@
         /// </summary>
         public bool Read(string key, bool defaultValue)
         {
-            bool result;
+            return ReadParsed(key, defaultValue, bool.TryParse);
+        }
+
+        /// <summary>
+        /// Gets a converted value, or the default when the key is missing or its text does not convert.
+        /// </summary>
+        /// <param name="key">key of the value</param>
+        /// <param name="defaultValue">result when there is no usable value</param>
+        /// <param name="tryParse">conversion of the stored text; only called when the key exists</param>
+        private T ReadParsed<T>(string key, T defaultValue, TextParser<T> tryParse)
+        {
+            T result;
             string value;
-            if (values.TryGetValue(key, out value) && bool.TryParse(value, out result))
+            if (values.TryGetValue(key, out value) && tryParse(value, out result))
                 return result;
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a whole number (invariant culture).
+        /// </summary>
+        private static bool TryParseInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Converts a number (invariant culture, no group separators).
+        /// </summary>
+        private static bool TryParseDouble(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         private void Store(string key, string value)
